Once the update window starts installing packages there is no safe way to stop it. The close button, or Alt+F4, shuts the form while the update loop is still running. The messages indexed in that run may then never be committed. Meanwhile the data version for each finished package has already been written, so the next run would skip those packages.

Closing the window during an update should instead ask the update to stop at the next message. Work already indexed must be kept. Only fully installed packages should count as done, and the user should be told that the update was stopped.

StartUpdate runs the whole update on the UI thread and keeps the window alive with Application.DoEvents. Those calls come after the "正在更新版本" tip and after each percentage step. Because of that, a click on the close button is handled in the middle of the run. btnClose_Click simply calls Close. Nothing in the form knows an update is in progress, so the form starts to go away while the foreach over the package list is still on the stack.

The dangerous part is the order of persistence. Each package's version is written to DataVersion.xml through SoftVersion as soon as that package's messages have been handed to the IndexWriter. The writer itself is only committed once, after the last package, by writer.Commit and writer.Dispose. If the run dies between those two points, the version file says the packages are installed but the index never received them. A form being closed and probably disposed under the loop is exactly such a point. The next request is signed with the advanced version, so the lost messages are never fetched again.

So what is missing is a real stop. A stop turns "the user wants out" into "finish cleanly with what is done". I want the first close during an update to be converted into a request. The loop notices the request, leaves at a message boundary, still reaches Commit, and only then closes the form itself.

I considered changing btnClose_Click alone, but it is not the only way to close the form. Alt+F4 works on a borderless window too. So the interception belongs in a FormClosing handler, wired in InitializeComponent next to the Load handler. It cancels the close and records the request when three conditions hold: an update is running, no stop has been asked yet, and the reason is CloseReason.UserClosing. btnClose_Click can keep calling Close unchanged, because that goes through FormClosing as well.

Windows shutdown is not UserClosing, so it is not blocked. A second close after a stop has been requested also goes through. That second case is deliberate. StartUpdate has no try/finally around its loop, so if something throws on the way, the running flag would otherwise stay set and the window could never be closed. Letting the second close through keeps the old escape hatch.

The request itself lives in a public StopUpdate method. The class is ComVisible and the page reaches the form through window.external, so the progress page can also offer a stop button later without more work here. StopUpdate ignores calls when no update is running or when a stop is already pending. Otherwise it sets the flag and shows "正在停止更新，请稍候" through the same showTips function the rest of the run uses.

Two private flags carry the state: one for "an update is running" and one for "a stop was requested". StartUpdate resets the stop flag and raises the running flag right before the package loop. That is after the early return for an empty list, so a reply with no items never enters the guarded state. The running flag is lowered right after Commit and Dispose. The final Close then passes through FormClosing without being cancelled.

There are three checks inside the run. At the top of the package loop, a pending stop breaks out before the next package is downloaded. At the top of the message loop, a pending stop breaks out before the next message is indexed. I also add Application.DoEvents there. Without it, a click could only be seen at the package-level DoEvents calls, and a large package would still run to the end before the request registered.

Around the SoftVersion assignment the rule is strict. If the stop flag is set once the message loop ends, the package was cut short, and its version is not written. The flag can only change inside DoEvents, and the last such call for a package happens before its final message check. So "flag set after the message loop" reliably means not every message of this package was processed.

A cut-short package is replayed on the next run, which is safe. Every message goes through writer.UpdateDocument keyed on the Msgid term, so the messages already written are replaced rather than duplicated. The existing comment about resuming after the last finished package stays true.

Take a concrete run with three packages, versions 5, 6 and 7, where the user presses close while package 6 is halfway through its messages. Today Close runs only at the DoEvents after that package's percentage step, because the message loop has no DoEvents of its own. DataVersion.xml then already holds 6, and the loop probably fails once the browser is gone, so Commit is never reached. The messages of packages 5 and 6 are lost while the file says 6 is installed.

With the new lines, the same click cancels the close and sets the stop flag. The next message-loop check breaks. SoftVersion stays 5, "Stopped" goes to the trace, and the top-of-loop check ends the run before package 7. Commit keeps package 5 and the first half of 6, the tip and message box say the update was stopped, and the form closes. The next request is sent with version 5, so package 6 comes back and is completed.

For a cut-short package, the per-package tail still runs. The percentage advances by one step and IsUpdated is set to true. That flag is right, because some of that package's messages really are committed. The caller that checks frm.IsUpdated after the dialog therefore still learns the index changed, which is what it needs to reload. The bar shows the interrupted package as passed, but the "更新已停止" tip replaces the success tip, so the user is not misled. A run that is never stopped behaves exactly as before, including the "更新完成" tip and message box. The stopped path shows "更新已停止" and a message box saying the unfinished version continues next time.

A test should pin down three things. The first is that a stop requested during the last package leaves DataVersion.xml at the previous package's version. The second is that every message indexed before the stop is searchable afterwards, which proves Commit ran. The third is that a later run with the same packages yields one document per Msgid. Two boundaries matter as well. A stop before the first package must leave IsUpdated false and write nothing new to the version file. A second close while a stop is pending must actually close the form.

@@ -53,6 +53,16 @@
     {
        
         private bool _isUpdated;
+        /// <summary>
+        /// True while StartUpdate is running its package loop. A user close is then turned into a
+        /// stop request instead of closing the form at once.
+        /// </summary>
+        private bool _isUpdating;
+        /// <summary>
+        /// Set when the user asks to stop. StartUpdate checks it between packages and between
+        /// messages, commits what is already indexed and ends the run.
+        /// </summary>
+        private bool _stopRequested;
         /// <summary>
         /// Matches href attributes that point at the fixed site or at a root-relative path and end
         /// in a document or archive extension. Group 1 is the prefix ("/" or the absolute site
@@ -194,8 +204,12 @@
            
             webBrowser1.Document.InvokeScript("showTips", new object[] { "找到了更新，正在进行更新" });
             Application.DoEvents();
+            _stopRequested = false;
+            _isUpdating = true;
             foreach (XmlNode item in list)
             {
+                if (_stopRequested)
+                    break;
                 try
                 {
                     var ver=item.SelectSingleNode("Version").InnerText;
@@ -216,6 +230,11 @@
                     Debug.Assert(docNodeList != null, "docNodeList != null");
                     foreach (XmlNode node in docNodeList)
                     {
+                        // Letting the window process clicks here makes a stop take effect at the
+                        // next message, not only after the whole package.
+                        Application.DoEvents();
+                        if (_stopRequested)
+                            break;
                         try
                         {
 
@@ -270,11 +289,21 @@
 
                         }
                     }
-                    Trace.WriteLine("OK");
-                    // The version is written to DataVersion.xml as soon as its package finishes.
-                    // If a later package fails or the program stops, the next run starts after
-                    // this package.
-                    SoftVersion = ver;
+                    if (_stopRequested)
+                    {
+                        // A package cut short by a stop keeps the previous version, so the next
+                        // run requests it again. UpdateDocument then replaces the messages that
+                        // were already written instead of duplicating them.
+                        Trace.WriteLine("Stopped");
+                    }
+                    else
+                    {
+                        Trace.WriteLine("OK");
+                        // The version is written to DataVersion.xml as soon as its package
+                        // finishes. If a later package fails or the program stops, the next run
+                        // starts after this package.
+                        SoftVersion = ver;
+                    }
                 }
                 catch
                 {
@@ -291,9 +320,18 @@
 
             // Index changes become visible to readers only after Commit. Dispose then releases the
             // index write lock.
+            // This also runs after a stop, so the messages indexed before it are kept.
             writer.Commit();
             writer.Dispose();
-
+            _isUpdating = false;
+
+            if (_stopRequested)
+            {
+                webBrowser1.Document.InvokeScript("showTips", new object[] { "更新已停止" });
+                MessageBox.Show("更新已停止，未完成的版本将在下次更新时继续。");
+                Close();
+                return;
+            }
             webBrowser1.Document.InvokeScript("showTips", new object[] { "更新完成" });
             MessageBox.Show("更新完成!");
             Close();
@@ -452,6 +490,31 @@
             
         }
 
+        /// <summary>
+        /// Asks a running update to stop after the current message. Does nothing when no update
+        /// is running or a stop is already pending. The page can call it through window.external.
+        /// </summary>
+        public void StopUpdate()
+        {
+            if (!_isUpdating || _stopRequested)
+                return;
+            _stopRequested = true;
+            Debug.Assert(webBrowser1.Document != null, "webBrowser1.Document != null");
+            webBrowser1.Document.InvokeScript("showTips", new object[] { "正在停止更新，请稍候" });
+        }
+
+        private void FormUpdate_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // While packages are being indexed, the first user close only requests a stop so the
+            // loop can commit what it has written and close the form itself. A second close, or a
+            // close that does not come from the user, proceeds as before.
+            if (_isUpdating && !_stopRequested && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                StopUpdate();
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -587,6 +650,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "“synetec”财税法规库升级工具";
             this.Load += new EventHandler(this.FormUpdate_Load);
+            this.FormClosing += new FormClosingEventHandler(this.FormUpdate_FormClosing);
             this.pnTitle.ResumeLayout(false);
             this.pnTitle.PerformLayout();
             ((ISupportInitialize)(this.btnClose)).EndInit();
